The collector's config file can only address one server per line, because the name before the '=' has to equal the server's name in full. An administrator who wants the same mode or suppression for a whole group of domain controllers must list every one, and a newly added controller silently falls back to the default. Let a '*' in the configured name stand for any run of characters. A mode given under a server's full name must still win over one given by such a group line, wherever the two lines stand. Lines without '*' must keep working as they do now.

The loader takes the part before '=' on each config line and asks whether string.Compare with ignoreCase set to true returns 0 against sServerName. That is the only way a line can apply, so a line speaks for exactly one server. There is no way to say that every controller with a common prefix should be skipped, or that everything should run as agent unless stated otherwise. A server that nobody has listed keeps the starting mode, which the header describes as agent in read-only mode and remote otherwise.

CollectorManager calls LoadDomainSettings once with a dcName and hands the result to an entry, so the method probably runs for each domain controller in turn. That makes the gap practical: the config has to grow line by line with the estate, and forgetting one line produces no complaint, only a controller collected in the wrong mode. The method's signature and return value can stay as they are, since all of this belongs to reading the file.

The smallest useful syntax is a '*' inside the name. It covers a shared prefix, a shared suffix and the catch-all of a lone '*'. I leave out single-character wildcards and regular expressions. A full regular expression would also change the meaning of dots, which are ordinary in fully qualified server names, so existing lines could start matching servers they were never meant for. A '*' is not something a server name should contain, so names without it keep exactly the comparison they have now.

Precedence needs more thought than matching. The present rule is file order, with the last recognised mode winning. If I only widened the comparison, a general line placed below a specific one would overrule it, and administrators would have to keep the file sorted from general to specific. With single names that trap hardly arises, because two lines only compete when they repeat the same server. With groups, overlap is the normal case. So a mode from a full-name line is final as far as '*' lines are concerned, and among lines of the same kind the last one still wins.

To do this I have each recognised mode value fill a local nullable CollectionMode instead of calling SetMode straight away. After the chain, one condition decides whether it reaches the options: either the line carries the full name, or no full-name line has set a mode so far. The flag modeFromFullName lives outside the read loop because it has to survive from line to line. It is only touched when a mode was recognised, so a full-name line with an unknown value, or one that only suppresses, does not block a group mode.

Suppression needs no precedence. SetSuppressed is only ever called with true here, and no value turns it off, so the order of lines cannot matter. A group line may therefore suppress a server whose mode comes from its own line, and the two settings combine. The consequence is that a single server cannot opt out of a suppressed group; that would need a new value in the file, which is a separate question.

Take a server called BRANCH-DC07 and a file with two lines: first that full name with the value that selects asAgent, then BRANCH-* with the value that selects asSkip. Today the second name is compared literally, differs, and has no effect, so the mode is asAgent. With the new lines the second one matches, but modeFromFullName is already true, so the mode is still asAgent. For BRANCH-DC08 the same file does nothing today and leaves the starting mode; afterwards the group line applies and the mode is asSkip.

The matcher splits the configured name on '*' and requires the first piece at the start, the last piece at the end, and the middle pieces in order between them. The easy mistake is letting the start and end share characters: DC*C1 must not match DC1, although DC1 begins with DC and ends with C1. The length check rules that out, since the two pieces need four characters and the name has three. The middle search is limited to the window between the ends for the same reason. Empty pieces, as in a lone '*' or a doubled one, match trivially.

Two smaller points follow. The matcher uses OrdinalIgnoreCase while the full-name comparison stays culture-sensitive; for ordinary host names I expect no difference, and changing the existing comparison could alter results. A null server name does not fail in string.Compare, so the matcher returns false for it rather than throwing. An existing file that already has a '*' in a name would gain an effect it lacks today, which is the purpose, but it still has to be checked that the built-in default content has no active line of that sort.

Tests should pin the two-line example in both orders, with the full-name mode winning each time. They should also cover a lone '*', a match that differs only in case, DC*C1 against DC1, a name with two '*' characters, and two competing group lines where the later one wins. One more case should combine a group suppression with a full-name mode and expect both. Finally, a file with no '*' should give the same mode and suppressed flag as before, including when the same server appears twice.

@@ -2,7 +2,9 @@
  * Builds the collection options for one server. The mode starts as agent in read-only mode and
  * remote otherwise, and a config file beside the assembly may override it. Lines that are empty or
  * start with '#' are ignored; other lines split on '=' into a name, matched case-insensitively
- * against the server, and a value that selects a mode or sets the suppressed flag. When the file
+ * against the server, and a value that selects a mode or sets the suppressed flag. A '*' in the
+ * name stands for any run of characters, and a mode given under a server's full name beats one
+ * given under a name with '*', wherever the two lines stand. When the file
  * is missing, default content from resources is written there and the defaults are returned.
  */
 using System;
@@ -28,6 +30,9 @@
         if (File.Exists(configPath))
         {
             Trace.TraceInformation(StringTable.cl(287030931));
+            // Set once a line with the server's full name has chosen the mode; lines with '*' may
+            // not change the mode after that.
+            bool modeFromFullName = false;
             StreamReader sr = new StreamReader(configPath, Encoding.Default);
             do
             {
@@ -43,32 +48,42 @@
                         if (parts.Length >= 2)
                         {
                             Trace.TraceInformation(StringTable.cl(287030952));
-                            // Every matching line is applied in file order: the last recognised
-                            // mode wins, suppression once set stays set, and unknown values change
-                            // nothing.
-                            if (string.Compare(parts[0].Trim(), sServerName, true) == 0)
+                            // Every matching line is read in file order and the last recognised
+                            // mode wins, except that a line with '*' cannot replace a mode set
+                            // under the server's full name. Suppression once set stays set, and
+                            // unknown values change nothing.
+                            string name = parts[0].Trim();
+                            bool fullName = string.Compare(name, sServerName, true) == 0;
+                            if (fullName || MatchesWildcard(name, sServerName))
                             {
                                 Trace.TraceInformation(StringTable.cl(287030852));
                                 string value = parts[1].Trim();
+                                CollectionMode? mode = null;
                                 if (string.Compare(value, StringTable.cl(287030872), true) == 0)
                                 {
-                                    options.SetMode(CollectionMode.asRemote);
+                                    mode = CollectionMode.asRemote;
                                 }
                                 else if (string.Compare(value, StringTable.cl(287030895), true) == 0)
                                 {
-                                    options.SetMode(CollectionMode.asAgent);
+                                    mode = CollectionMode.asAgent;
                                 }
                                 else if (string.Compare(value, StringTable.cl(287030899), true) == 0)
                                 {
-                                    options.SetMode(CollectionMode.asSkip);
+                                    mode = CollectionMode.asSkip;
                                 }
                                 else if (string.Compare(value, StringTable.cl(287030788), true) == 0)
                                 {
-                                    options.SetMode(CollectionMode.asSkipSilent);
+                                    mode = CollectionMode.asSkipSilent;
                                 }
                                 else if (string.Compare(value, StringTable.cl(287030807), true) == 0)
                                 {
                                     options.SetSuppressed(true);
+                                }
+
+                                if (mode.HasValue && (fullName || !modeFromFullName))
+                                {
+                                    options.SetMode(mode.Value);
+                                    modeFromFullName = fullName;
                                 }
                             }
                         }
@@ -86,4 +101,38 @@
         Trace.TraceInformation(StringTable.cl(287031240), sServerName, options.GetMode().ToString(), options.IsSuppressed().ToString());
         return options;
     }
+
+    // Matches the server against a configured name in which each '*' stands for any run of
+    // characters, including none. A name without '*' never matches here.
+    private static bool MatchesWildcard(string pattern, string sServerName)
+    {
+        string[] pieces = pattern.Split(new char[] { '*' });
+        if (pieces.Length < 2 || sServerName == null)
+        {
+            return false;
+        }
+
+        string first = pieces[0];
+        string last = pieces[pieces.Length - 1];
+        // The length check keeps the first and last pieces from sharing characters.
+        if (sServerName.Length < first.Length + last.Length
+            || !sServerName.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !sServerName.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        int position = first.Length;
+        int end = sServerName.Length - last.Length;
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            int found = sServerName.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + pieces[i].Length;
+        }
+        return true;
+    }
 }
